Every enemy and boss in a wave appears at exactly the position of its configured spawn transform. Designers have no way to put a spawn on the ground below that transform, or to spread spawns out. Today a spawner dropping several enemies from one point stacks them on top of each other. A transform placed slightly above or below the terrain spawns enemies floating or buried.

Each normal and boss entry should be able to opt into landing on the ground and into a random spawn area of a chosen radius. The area should be visible in the editor. Existing levels and defaults must behave exactly as they do now.

Right now the spawn position for a normal enemy comes from GetSpawnPoint, which just returns enemyClass.CreatPos.position. Its summary says so plainly: no ground snapping. Bosses skip the helper entirely. In StartSetBoss the loop writes BossEnemys[i].CreatPos.position straight into creatPos before calling Instantiate. Either way the object appears exactly on the transform. When a wave lists the same CreatPos for several entries, which is the cheap way to author a wave, those enemies pile up on one point.

The file already has a getPosition helper. It casts 100 units straight down from 50 units above a point against ConstData.GroundLayerMask and returns the hit point, or the input point on a miss. Nothing calls it, because GetSpawnPoint deliberately bypasses it. The ground-snapping half of the wanted behaviour is therefore mostly written and simply not reachable from the data.

I want the choice to sit on the entries themselves, not on the spawner as a whole. One wave can mix enemies that should land on terrain with ones placed deliberately, say on a ledge or in the air. EnemyClass and BossClass each get a snapToGround bool, defaulting to false, and a spawnRadius float, defaulting to 0. Both classes are serializable, so Unity gives existing assets the field initializers. Code that builds them with object initializers, as the play tests do, gets the same defaults, so the current behaviour stays the default.

A single flag on EnemyCreat would be less data to author, but it would not fit mixed waves. It also could not express per-boss placement, and bosses usually need their own. Putting the fields on the entries costs two fields per class and keeps the decision next to CreatPos, which already describes where that particular entry appears.

The core becomes a GetSpawnPoint overload that takes a Transform, the snap flag and the radius. Normal and boss entries can then share it. The existing EnemyClass overload stays and forwards to it, so the call in CreatEnemy is unchanged. StartSetBoss swaps its direct position read for a call to the new overload. Rotation still comes from CreatPos.rotation in both Instantiate calls. Only the position changes.

With a radius above zero I sample a point on the XZ plane using insideUnitCircle scaled by the radius, keeping the centre's Y. The file has both using UnityEngine and using System, so a bare Random is ambiguous between the two and would not compile. I have to write UnityEngine.Random explicitly. Without snapping, the first sample is returned as is.

With snapping and a radius, a random sample can fall outside the walkable area, over a gap or past the edge of the terrain. getPosition would silently return the floating sample in that case. getPosition cannot tell a hit from a miss, so I split its raycast into a TryGetGroundPoint that reports whether ground was found. getPosition becomes a thin wrapper with exactly the same result as before. The sampler then tries up to a fixed number of points, a SPAWN_SAMPLE_TRIES constant of 5 next to MAX_WAIT_TIME, and rejects any sample with no ground under it. If all of them miss, it falls back to snapping the centre. If that also misses, it returns the centre unchanged. A bad sample never produces something worse than today's behaviour.

With radius 0 and snapping, the centre is snapped directly. With radius 0 and no snapping, the result is creatTf.position, exactly what both paths return today. A negative radius is handled by the radius <= 0 check, so a typo in the inspector does not produce a mirrored or odd offset.

Take an entry whose CreatPos sits at (10, 5, 0) above flat ground at y = 0. Today it spawns at (10, 5, 0). With snapToGround on and spawnRadius 0, the ray starts at (10, 55, 0) and travels down to y = -45, so it hits the ground and the enemy spawns at (10, 0, 0). With a radius of 3 as well, a sample such as (11.2, 5, -2.1) is snapped to (11.2, 0, -2.1). Every accepted result lies within 3 units of (10, 0) on the XZ plane.

Now put the ground under that transform at y = -60. The ray from y = 55 reaches only y = -45, so every sample misses. The sampler uses up its five tries, getPosition on the centre misses too, and the enemy spawns at (10, 5, 0), the same as today. That bounded reach is existing behaviour of the raycast and I keep it rather than widening it here.

A random area is hard to judge from numbers alone, so I add OnDrawGizmosSelected. For each entry with a positive spawnRadius, it draws a flat circle around its CreatPos in the scene view, yellow for normal enemies and red for bosses. It walks EnemyWaves and skips null waves, arrays or transforms. In the editor, half-authored spawners are common, and a gizmo that throws would be noisy. The circle is drawn with Gizmos.DrawLine segments, so it lies on the XZ plane the sampler uses.

Some comments go stale and need mending. The GetSpawnPoint summary claiming no ground snapping has to be rewritten. The raycast comment moves with the raycast into TryGetGroundPoint. The new fields get summaries and Tooltip attributes in the same style as the existing Chinese tooltips on BossClass. StartSetBoss still assigns to the shared creatPos field, so the normal and boss paths keep sharing that scratch field as they do now. Nothing else reads it between the assignment and the Instantiate.

The timing logic is untouched: WaitTime, isCreatingBoss, isSetDelay, the MAX_WAIT_TIME stall and the wave counter on LevelManager. SpawnInit still receives the same EnemyClass instance for normal enemies. Bosses still receive a fresh EnemyClass with only enemyLevel and isKeyEnemy copied, so the new fields never reach the enemy script.

A test should pin three things. First, with default entries, normal enemies and bosses spawn exactly at their CreatPos positions, which the existing boss test built from Child transforms effectively relies on. Second, an entry with snapToGround over a ground collider spawns at the ground's height. Third, with spawnRadius set, every spawn of several identical entries stays within the radius on XZ and they are not all at the same point. For bosses, a BossClass with snapToGround set should land on the ground the same way, which shows that StartSetBoss now goes through the shared helper.

@@ -24,6 +24,17 @@
     public int curPathPoint; //行驶路线
     public bool isAttackPlayer; //是否攻击主角
     /// <summary>
+    /// When true, the spawn position is moved onto the ground found below it.
+    /// </summary>
+    [Tooltip("生成时是否贴合地面")]
+    public bool snapToGround = false;
+    /// <summary>
+    /// Radius on the XZ plane around CreatPos inside which the spawn position is picked at random.
+    /// 0 keeps the exact CreatPos position.
+    /// </summary>
+    [Tooltip("在生成点周围随机偏移的半径（0为不偏移）")]
+    public float spawnRadius = 0;
+    /// <summary>
     /// Filled at spawn time with LevelManager.curCreatEnemyWaves, before this object is handed to
     /// the enemy's SpawnInit.
     /// </summary>
@@ -40,6 +51,17 @@
     public bool isKeyEnemy = false;//是否是关键敌人
     public int curPathPoint; //行驶路线
     /// <summary>
+    /// When true, the boss's spawn position is moved onto the ground found below it.
+    /// </summary>
+    [Tooltip("生成时是否贴合地面")]
+    public bool snapToGround = false;
+    /// <summary>
+    /// Radius on the XZ plane around CreatPos inside which the boss's spawn position is picked at
+    /// random. 0 keeps the exact CreatPos position.
+    /// </summary>
+    [Tooltip("在生成点周围随机偏移的半径（0为不偏移）")]
+    public float spawnRadius = 0;
+    /// <summary>
     /// Only the first boss of a wave supplies these two delays.
     /// </summary>
     [Tooltip("与boss同一波怪物的第一次生成时间")]
@@ -94,6 +116,12 @@
    /// replaces it with the boss's waveDelay once no normal attackers remain.
    /// </summary>
    const float MAX_WAIT_TIME = 1000000;//此数值是为了防止在boss没有死亡的时候，spawn创建会接游戏过程中已经死亡的怪物，隐藏产生bug
+
+    /// <summary>
+    /// How many random points inside spawnRadius are tried, when ground snapping is on, before
+    /// falling back to the CreatPos position itself.
+    /// </summary>
+    const int SPAWN_SAMPLE_TRIES = 5;
 
 
 
@@ -198,7 +226,7 @@
         yield return new WaitForSeconds(0f);
         for (int i = 0; i < BossEnemys.Length; i++)
 		{
-			creatPos = BossEnemys[i].CreatPos.position;
+			creatPos = GetSpawnPoint(BossEnemys[i].CreatPos, BossEnemys[i].snapToGround, BossEnemys[i].spawnRadius);
 			boss = Instantiate(BossEnemys[i].Obj, creatPos, BossEnemys[i].CreatPos.rotation).GetComponent<Enemy>();
 			if(boss != null)
 			{
@@ -300,22 +328,109 @@
     //获取生成点位置
     Vector3 getPosition(Vector3 Point)
     {
+        Vector3 ground;
+        if (TryGetGroundPoint(Point, out ground))
+        {
+            return ground;
+        }
+        return Point;
+        
+    }
+
+    bool TryGetGroundPoint(Vector3 Point, out Vector3 ground)
+    {
         RaycastHit Hit;
         // Casts 100 units straight down from 50 units above the point against the ground mask, so
-        // ground up to 50 units below the point is found; a miss returns the point unchanged.
+        // ground up to 50 units below the point is found; a miss leaves the point unchanged.
         if (Physics.Raycast(Point + Vector3.up * 50, -Vector3.up, out Hit, 100, ConstData.GroundLayerMask))
         {
-            return Hit.point;
-        }
-        return Point;
-        
-    }
-    /// <summary>
-    /// Spawns at the configured transform's position as is, without ground snapping.
+            ground = Hit.point;
+            return true;
+        }
+        ground = Point;
+        return false;
+    }
+
+    /// <summary>
+    /// Spawn position for a normal enemy, following its snapToGround and spawnRadius settings.
     /// </summary>
     Vector3 GetSpawnPoint(EnemyClass enemyClass)
     {
-        return enemyClass.CreatPos.position;
+        return GetSpawnPoint(enemyClass.CreatPos, enemyClass.snapToGround, enemyClass.spawnRadius);
+    }
+
+    /// <summary>
+    /// Picks a spawn position around creatTf. With radius 0 and no snapping this is exactly
+    /// creatTf.position. With a radius, random points on the XZ plane are tried; when snapping is
+    /// on, a point with no ground under it is rejected, and after SPAWN_SAMPLE_TRIES misses the
+    /// centre is snapped instead (and kept unchanged if that misses too).
+    /// </summary>
+    Vector3 GetSpawnPoint(Transform creatTf, bool snapToGround, float radius)
+    {
+        Vector3 center = creatTf.position;
+        if (radius <= 0)
+        {
+            return snapToGround ? getPosition(center) : center;
+        }
+        for (int i = 0; i < SPAWN_SAMPLE_TRIES; i++)
+        {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
+            Vector3 sample = center + new Vector3(offset.x, 0, offset.y);
+            if (!snapToGround)
+            {
+                return sample;
+            }
+            Vector3 ground;
+            if (TryGetGroundPoint(sample, out ground))
+            {
+                return ground;
+            }
+        }
+        return getPosition(center);
+    }
+
+    /// <summary>
+    /// Draws each configured spawnRadius around its CreatPos in the scene view: yellow for normal
+    /// enemies, red for bosses.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (EnemyWaves == null) return;
+        foreach (var wave in EnemyWaves)
+        {
+            if (wave == null) continue;
+            if (wave.Enemys != null)
+            {
+                Gizmos.color = Color.yellow;
+                foreach (var enemy in wave.Enemys)
+                {
+                    if (enemy != null && enemy.CreatPos != null && enemy.spawnRadius > 0)
+                        DrawSpawnArea(enemy.CreatPos.position, enemy.spawnRadius);
+                }
+            }
+            if (wave.BossEnemys != null)
+            {
+                Gizmos.color = Color.red;
+                foreach (var bossEnemy in wave.BossEnemys)
+                {
+                    if (bossEnemy != null && bossEnemy.CreatPos != null && bossEnemy.spawnRadius > 0)
+                        DrawSpawnArea(bossEnemy.CreatPos.position, bossEnemy.spawnRadius);
+                }
+            }
+        }
+    }
+
+    void DrawSpawnArea(Vector3 center, float radius)
+    {
+        const int segments = 24;
+        Vector3 prev = center + new Vector3(radius, 0, 0);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2 / segments;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
     }
 
 
